Add an optional connect timeout to the async TCP client. Today a connection attempt is only abandoned when the operating system gives up. Until then the client sits with a socket that is neither connected nor closed. Calling startClient again does nothing, and the game gets no signal that it can retry.

It should be possible to set a timeout in milliseconds, either before starting or when calling startClient. If the client is still not connected when the timeout runs out, it should close the attempt the same way as any other failure, so the close callback fires. With no timeout set, behaviour stays as it is today.

Today connect() creates m_clientSocket, checks that all six delegates are set, and calls BeginConnect with connectCallback. Nothing else watches the attempt. connectCallback is the only place that ends it. It runs EndConnect and then either starts the receive loop or calls closeSocket.

For an unreachable or silently dropping address, connectCallback only runs once the operating system's TCP connect timeout expires. That limit is long and depends on the platform. During that time m_clientSocket is non-null but not Connected. isConnected() therefore returns false, while connect() returns early because the socket already exists. startClient cannot retry, and att_onClose has not fired yet.

A game client wants a bounded wait, so it can show "connection failed" and retry on its own schedule. The natural way to give that is to make the stuck attempt end through the path that already exists, closeSocket. That path nulls m_clientSocket, fires att_onClose, clears the queued messages and drops the partial receive buffer. Afterwards startClient works again, and the component built on this class already handles att_onClose.

I add a public auto-property att_connectTimeoutMs, following the att_ naming of the delegate properties. It defaults to 0, and any value of 0 or less means no timer at all. Existing callers never set it, so the client behaves exactly as today. I also add a startClient(ip, port, connectTimeoutMs) overload that sets the property and then calls the original two-argument startClient. The existing startClient(ip, port) call keeps compiling and behaving as before. I deliberately do not add the property to the "all six delegates must be set" check in connect(): it is an option, not a required handler.

For the timing I use a one-shot System.Threading.Timer, with dueTime set to the timeout and period set to Timeout.Infinite. System.Threading is already imported for Thread.Sleep. The timer is held in m_connectTimer and guarded by its own m_connectTimerLock object. I cannot lock on m_clientSocket, because it changes and can become null, and its lock is held during closeSocket's blocking drain. startConnectTimer disposes any earlier timer and creates the new one under the same lock. stopConnectTimer disposes it and nulls the field.

The timer's state is the socket it was armed for. When connectTimeoutCallback fires, it does nothing in two cases. The first is when that socket is no longer m_clientSocket, because the client was stopped, or stopped and restarted, in the meantime. The second is when the socket is already Connected. Otherwise it logs a warning that includes the configured milliseconds and calls closeSocket.

I start the timer inside connect()'s existing try block, just before BeginConnect. If BeginConnect completes synchronously and the callback runs immediately, the timer is already armed and connectCallback can stop it. If BeginConnect throws, the existing catch blocks call closeSocket, which now stops the timer as well.

closeSocket calls stopConnectTimer as its first action, before the null check. Every way of ending a connection, whether stopClient, a receive error or the timeout itself, then leaves no timer behind. When closeSocket is reached from the timer's own callback, disposing the timer inside its callback is harmless.

Stale callbacks need care. When the timeout closes a socket that is still connecting, the framework still invokes connectCallback for that attempt later, and EndConnect throws ObjectDisposedException. Today the callback's catch then calls closeSocket. That is harmless while m_clientSocket is null. But att_onClose fires on timeout, and a caller reasonably reconnects from there. In that case the stale callback would close the new socket.

So connectCallback now compares the incoming sock with m_clientSocket. If they differ, it finishes the stale EndConnect inside a try, closes that socket if it unexpectedly connected, logs a warning if EndConnect throws, and returns without touching the current socket. This path now logs a "stale connect" warning where stopping during a pending connect used to log the "dspExp" warning. Callers see no other difference. When sock is the current socket, the attempt has a result either way, so connectCallback stops the timer before EndConnect and continues exactly as before.

I rejected two other approaches. Waiting on the IAsyncResult's AsyncWaitHandle with a timeout would block the thread that calls startClient, which in a Unity component is the main thread. Switching to a synchronous connect on a worker thread would change the whole threading model. Other places, such as checkConnect, already use poll-style probing, but that would depend on the caller polling during the connect phase and would not give a precise bound. The timer keeps everything asynchronous, and the rest of the class already uses callback threads.

Consider an example. With att_connectTimeoutMs left at 0 and a server that never answers, startConnectTimer returns without creating a timer, and the outcome is the same as today: m_clientSocket stays non-null until the OS ends the attempt. With startClient("10.0.0.5", 8000, 3000) against the same silent server, the timer fires after 3000 ms. The socket is still m_clientSocket and not Connected, so a warning containing "3000ms" is logged and closeSocket runs. Because the socket never connected, wasConnected is false, which skips Shutdown and the blocking Poll drain. The socket is closed and nulled, and att_onClose fires. isConnected() returns false, and the next startClient creates a fresh socket.

Now take the same 3000 ms setting against a server that accepts after 200 ms. connectCallback sees that sock equals m_clientSocket, stops the timer, and EndConnect succeeds. att_onConnect fires and the receive loop starts, all as before, and the timer never fires.

Several edge cases remain. A negative value behaves like 0. Changing att_connectTimeoutMs during a pending attempt only affects the next attempt, because the timer is armed with the value read when connect() runs. If the timer fires at the same moment the connection completes, the callback sees Connected and leaves the socket alone. There is still a tiny window where it reads Connected just before the handshake finishes. In that case the just-connected socket is closed and att_onClose reports it. That matches what stopClient racing with a connect can already do.

The caller-facing results are: a new optional property, a new three-argument startClient overload, att_onClose firing when a configured timeout expires, and a different warning text for callbacks of abandoned attempts. A test should cover four cases. First, with a timeout against a non-listening, dropping address, att_onClose fires once after roughly the timeout and isConnected() is false. Second, a reconnect made from inside att_onClose is not torn down by the old attempt's late callback. Third, a successful connect within the timeout never triggers the close. Fourth, with the default of 0, no timer is created.

@@ -128,6 +128,20 @@
 	/// </summary>
 	private List<MsgTypeObject> m_kRecvMsgList = new List<MsgTypeObject>();
 	
+	///连接超时（毫秒）
+	///
+	///		小于等于0表示不限制，沿用系统自身的连接超时（默认值为0）
+	///		大于0时，到时仍未连上则关闭套接字，并触发att_onClose
+	///		只对之后的连接尝试生效
+	///
+	public int att_connectTimeoutMs{get;set;}
+	/// <summary>
+	/// One-shot timer armed for the socket of the current connection attempt. Created, replaced
+	/// and disposed only while holding m_connectTimerLock.
+	/// </summary>
+	private Timer m_connectTimer;
+	private object m_connectTimerLock = new object();
+	
 	///启客户端套接字
 	public void startClient(string ip, int port)
 	{
@@ -136,6 +150,13 @@
 		// connect() does nothing while a socket exists, so a new ip/port only takes effect after
 		// stopClient().
 		connect();
+	}
+	
+	///启客户端套接字，并指定连接超时（毫秒），小于等于0表示不限制
+	public void startClient(string ip, int port, int connectTimeoutMs)
+	{
+		att_connectTimeoutMs = connectTimeoutMs;
+		startClient(ip, port);
 	}
 	
 	///停客户端套接字
@@ -293,6 +314,9 @@
 	
 	private void closeSocket()
 	{
+		// Any pending connect timeout belongs to the connection being closed.
+		stopConnectTimer();
+		
 		// Checked again inside the lock, because another thread may have closed the socket between
 		// the two checks.
 		if (m_clientSocket == null){return;}
@@ -387,6 +411,53 @@
 	}
 	
 	
+	///为一次连接尝试启动超时计时，att_connectTimeoutMs小于等于0时不计时
+	private void startConnectTimer(Socket sock)
+	{
+		lock(m_connectTimerLock)
+		{
+			if (m_connectTimer != null)
+			{
+				m_connectTimer.Dispose();
+				m_connectTimer = null;
+			}
+			
+			if (att_connectTimeoutMs <= 0){return;}
+			
+			// Fires once. The socket is the state so a late tick can tell whether it is stale.
+			m_connectTimer = new Timer(new TimerCallback(connectTimeoutCallback), sock, att_connectTimeoutMs, Timeout.Infinite);
+		}
+	}
+	
+	///停止连接超时计时
+	private void stopConnectTimer()
+	{
+		lock(m_connectTimerLock)
+		{
+			if (m_connectTimer != null)
+			{
+				m_connectTimer.Dispose();
+				m_connectTimer = null;
+			}
+		}
+	}
+	
+	///连接超时回调
+	private void connectTimeoutCallback(object state)
+	{
+		Socket sock = (Socket)state;
+		if (sock == null){return;}
+		
+		///该套接字已经被关闭或者被新的连接替换，不再处理
+		if (sock != m_clientSocket){return;}
+		
+		///已经连上了，超时不再生效
+		if (sock.Connected){return;}
+		
+		DebugLog.LogWarning("[UAsyncTcpClient] : 连接超时(" + att_connectTimeoutMs + "ms), 关闭套接字");
+		closeSocket();
+	}
+	
     /// 连接到远程机器
     private void connect () 
     {
@@ -419,6 +490,8 @@
 
         try
         {
+			///设置了连接超时时，到时仍未连上就关闭套接字
+			startConnectTimer(m_clientSocket);
 			m_clientSocket.BeginConnect(ipep, new AsyncCallback(connectCallback), m_clientSocket);	///开始异步连接	
         }
 		catch (SocketException e)
@@ -444,6 +517,25 @@
 		// AsyncState is the socket passed to BeginConnect.
 		Socket sock = (Socket)res.AsyncState;
 		if (sock == null){return;}
+		
+		// A socket closed by a connect timeout or stopClient() may still report back here. It must
+		// not touch a newer socket that a reconnect has created meanwhile.
+		if (sock != m_clientSocket)
+		{
+			try
+			{
+				sock.EndConnect(res);
+				sock.Close();
+			}
+			catch (Exception e)
+			{
+				DebugLog.LogWarning("[UAsyncTcpClient] : stale connect : " + e.ToString());
+			}
+			return;
+		}
+		
+		///连接尝试已经有了结果，不再需要超时计时
+		stopConnectTimer();
 
 		try
 		{
